When FromDate and ToDate lie more than one month apart, CreateTableComun_IsFTPUpload gives the IsFTPUpload column only to the first and last month's tables. The months between go without it, so FTP upload tracking cannot cover them. Every month in the range should get the column.

CreateTableComun_IsFTPUpload builds exactly two month table names, one from FromDate and one from ToDate, and alters those in both the SQL Server / MS Access branch and the Oracle branch. That is enough while the range touches at most two neighbouring months. The Windows service passes a FromDate and a ToDate straight through, and nothing in the method limits how far apart they may be. With 2024-01-15 and 2024-04-10 the present lines alter DeviceLogs_1_2024 and DeviceLogs_4_2024 and never touch February or March. Whatever later reads or sets IsFTPUpload on those tables would probably fail there.

I keep the two existing names and statements as they are and collect the months strictly between them in a list, which each branch walks just before it handles the ToDate table. Replacing all three with one list would be tidier, but it would alter a single-month range once instead of twice and would need its own rule for reversed dates. Leaving the ends alone means short ranges send the same statements as today. Both branches need the loop, because Oracle uses an upper-case table name and its own column syntax.

The walk has to start from the first day of the month, not from FromDate itself. Going from 1 January to 31 March, a comparison on full dates would count March as a middle month; comparing first days leaves it out. For the January to April example the list holds DeviceLogs_2_2024 and DeviceLogs_3_2024, so all four tables are altered in calendar order. From November 2023 to February 2024 it holds DeviceLogs_12_2023 and DeviceLogs_1_2024. If ToDate is in an earlier month the list is empty and only the two end tables are altered, as now.

A month in the middle may have no table, or may already have the column. The statements go through eTime_ExecuteNonQueryWithTryCatch, which by its name probably swallows such failures, but that is worth checking. A test should pin down the tables altered for the same month, neighbouring months, a range over New Year and reversed dates, in both branches. The summary comment has to describe the wider range too.

@@ -31,7 +31,8 @@
             objOleDbConnection = null;
         }
         /// <summary>
-        /// Adds IsFTPUpload to DeviceLogs and to the month tables of FromDate and ToDate. Names use
+        /// Adds IsFTPUpload to DeviceLogs and to the table of every month from FromDate to ToDate.
+        /// If ToDate is in an earlier month, only the tables of the two dates are altered. Names use
         /// the format M_yyyy, so a March date gives DeviceLogs_3_ followed by the four-digit year,
         /// the same naming MigrationDAL builds. If both dates fall in one month, the same table is
         /// altered twice. A DatabaseType other than the three named does nothing.
@@ -41,6 +42,16 @@
 
             string strFromtTableName = "DeviceLogs_" + Convert.ToDateTime(FromDate).ToString("M_yyyy");
             string strToTableName = "DeviceLogs_" + Convert.ToDateTime(ToDate).ToString("M_yyyy");
+
+            //Tables of the months strictly between the two dates
+            DateTime dtFrom = Convert.ToDateTime(FromDate);
+            DateTime dtTo = Convert.ToDateTime(ToDate);
+            DateTime dtLastMonth = new DateTime(dtTo.Year, dtTo.Month, 1);
+            List<string> objMiddleTableNames = new List<string>();
+            for (DateTime dtMonth = new DateTime(dtFrom.Year, dtFrom.Month, 1).AddMonths(1); dtMonth < dtLastMonth; dtMonth = dtMonth.AddMonths(1))
+            {
+                objMiddleTableNames.Add("DeviceLogs_" + dtMonth.ToString("M_yyyy"));
+            }
             if (DatabaseType == "SQL Server" || DatabaseType == "MS Access")
             {
                 string strSQL = "Alter table DeviceLogs Add IsFTPUpload int";
@@ -50,6 +61,12 @@
                 strSQL = "Alter table " + strFromtTableName + " Add IsFTPUpload int";
                 this.eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
 
+                foreach (string strTableName in objMiddleTableNames)
+                {
+                    strSQL = "Alter table " + strTableName + " Add IsFTPUpload int";
+                    this.eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
+                }
+
                 strSQL = "Alter table " + strToTableName + " Add IsFTPUpload int";
                 this.eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
             }
@@ -60,6 +77,12 @@
 
                     strSQL = "Alter table " + strFromtTableName.ToUpper() + " Add (ISFTPUPLOAD NUMBER(10,0))";
                 this.eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
+
+                foreach (string strTableName in objMiddleTableNames)
+                {
+                    strSQL = "Alter table " + strTableName.ToUpper() + " Add (ISFTPUPLOAD NUMBER(10,0))";
+                    this.eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
+                }
 
                 strSQL = "Alter table " + strToTableName.ToUpper() + " Add (ISFTPUPLOAD NUMBER(10,0))";
                 this.eTime_ExecuteNonQueryWithTryCatch(strSQL, "");
